Writing through the manager factory means calling begin, then commit or roll back, by hand. Any caller that forgets to roll back when something throws leaves the write open, and nothing on the factory tells whether one is open. Callers should be able to hand over a piece of work and have it committed as a whole when it succeeds, or rolled back with the original exception passed on when it fails. Work started while a write is already open should join that write. Callers should also be able to ask whether a write is open. Existing begin, commit and roll back calls must keep working as today.

BeginWrite, CommitWrite and RollBackWrite each do one thing: forward to the same method on `_dataManagerFactory`. The bracket the header comment describes is therefore only a convention. Every caller has to supply its own try and catch, and one that leaves it out gets no help. Nor does this class remember that a write has started, so a helper handed the factory cannot tell whether it should open one or is already inside one.

I want the bracket to live here, because the three calls it consists of are here. I add `ExecuteInWrite`, which takes an `Action`, and back it with a private `_inWrite` flag that is also readable as `InWrite`. A disposable scope object would be the other obvious shape, but a scope cannot tell a normal exit from an exception without an extra "complete" call, and that is one more step to forget. A delegate sees both outcomes directly. A plain `Action` is enough, since the caller already holds the factory and can capture it along with anything it wants to get back.

Take a caller that begins a write, saves two things and commits, where the second save throws and there is no catch. Under the present lines the sequence is BeginWrite, an exception, and then nothing: neither CommitWrite nor RollBackWrite is reached. With the same two saves passed to `ExecuteInWrite`, the sequence is BeginWrite, the exception, RollBackWrite, and then the same exception carrying on to the caller by a bare `throw`. When both saves succeed, the sequence is BeginWrite, the work, CommitWrite, exactly what a careful caller writes by hand.

Nesting is the case that makes the flag necessary. If one method opens a write and calls another that also uses `ExecuteInWrite`, a naive version would send a second BeginWrite to the data layer, and the inner commit could end the outer write early. With `_inWrite` true, the inner call just runs its action and leaves the outcome to whoever opened the write, whether that was an outer `ExecuteInWrite` or a plain BeginWrite. The price is that an inner failure undoes nothing by itself. If the outer code swallows the exception and commits, whatever the inner work had already written is committed too, so the comment on the method says the opener decides.

The action may also close the write itself, for instance by calling RollBackWrite because it finds there is nothing worth saving. I check `_inWrite` before committing and again before rolling back, so a write that is already closed is not closed twice. A failing CommitWrite leaves the flag set, because it is cleared only after the forwarded call returns, and the catch block then attempts a rollback. Whether the data layer accepts a rollback after a failed commit still has to be checked; if it throws there, that exception would replace the first one.

RollBackWrite clears the flag before forwarding, the reverse of CommitWrite. Once a rollback has been attempted there is nothing sensible left to do with that write, and a flag stuck at true would make every later `ExecuteInWrite` join a write that nobody is going to finish. BeginWrite sets the flag only after the data layer has accepted the call, so a refused begin leaves `InWrite` false.

For existing callers, the three methods still forward the same calls in the same order and let the same exceptions through. ModelInfoManager, which keeps a reference to the factory and copies settings, languages and layout sets through its managers, is unaffected. One assumption needs checking: a single flag does not count repeated BeginWrite calls, so if the data layer supports nested begins, `InWrite` turns false at the first commit. The header comment says writes are simply passed straight through, so it has to mention the new way of bracketing them.

Tests should pin that a successful action is committed and a throwing one is rolled back with the same exception instance reaching the caller. They should also cover a nested call that leaves `InWrite` true until the outer one ends, an action that rolls back by itself and returns normally, and a null action, which is refused before any write starts.

@@ -4,7 +4,8 @@
  * access, so wrappers hold no state of their own between calls. The constructor reads the stored
  * version through EntityInfoManager, which for model files goes through the process-wide
  * ModelInfoCache. Writes are bracketed by BeginWrite followed by CommitWrite or RollBackWrite, all
- * passed straight to the data-layer factory.
+ * passed on to the data-layer factory. ExecuteInWrite does that bracketing around a given action,
+ * and InWrite tells whether a write is open on this factory.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         private DataLayer.ManagerFactory _dataManagerFactory;
         private string _fileName;
+        private bool _inWrite;
 
         public ManagerFactory(string fileName, bool readOnly = true)
         {
@@ -31,16 +33,50 @@
         public void BeginWrite()
         {
             _dataManagerFactory.BeginWrite();
+            _inWrite = true;
         }
 
         public void CommitWrite()
         {
             _dataManagerFactory.CommitWrite();
+            _inWrite = false;
         }
 
         public void RollBackWrite()
         {
+            // Cleared first, so that a failing rollback does not leave the factory marked as writing.
+            _inWrite = false;
             _dataManagerFactory.RollBackWrite();
+        }
+
+        // Runs the action inside a write: commits when it returns, rolls back and rethrows when it
+        // throws. If a write is already open the action joins it, and whoever opened that write
+        // decides whether it is committed or rolled back.
+        public void ExecuteInWrite(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (_inWrite)
+            {
+                action();
+                return;
+            }
+
+            BeginWrite();
+            try
+            {
+                action();
+                // The action may have committed or rolled back the write itself.
+                if (_inWrite)
+                    CommitWrite();
+            }
+            catch
+            {
+                if (_inWrite)
+                    RollBackWrite();
+                throw;
+            }
         }
 
         public ModelInfoManager ModelInfoManager
@@ -149,6 +185,12 @@
             get { return this.Version < EntityInfo.NoDataContractsVersion; }
         }
 
+        public bool InWrite
+        {
+            // True from a successful BeginWrite until CommitWrite succeeds or RollBackWrite is called.
+            get { return _inWrite; }
+        }
+
         public string FileName
         {
             get { return _fileName; }
